A channel ID can be written out as two bytes or as four hex digits, but neither form can be turned back into an ID, although the description at the top of the file says both directions work. Callers have to take the bytes or digits apart themselves. Please make both forms readable again, and let whole arrays of IDs go to bytes and back. Malformed or out-of-range input must be refused, with an error that says what is wrong. An index that is negative or too large must also be refused, because today it can quietly become a different channel.

The header comment promises that the value converts to and from a packed 16-bit number, a dense index, a two-byte array and text. For the packed number and the index that holds, since there is a constructor taking a UInt16 and there is FromIndex. For the other two it holds in one direction only. Serialize hands out Artichoke and Channel as two bytes, and ToStringPersistent hands out hex digits, and nothing takes either form back. A method with "Persistent" in its name whose output cannot be read again is the clearest gap in the type.

What a caller can do today is index into the byte array and call the two-byte constructor, or cut the string in half and parse each half. Both work, but they put knowledge of the byte order and digit count outside the type that chose them. I want each writer to have its reader next to it, so that the layout is stated in one place.

For bytes I add Deserialize, which takes an array and an offset. The offset matters because IDs seldom travel alone: the block vector metadata code sizes its records by a count of IDs times sizeof(ChannelId), so runs of them inside a larger buffer are the normal case. The offset is compared with the array length minus SerializedSize, so an offset pointing at the last single byte is refused instead of failing halfway through the read.

For text I add FromStringPersistent. It insists on exactly four characters and parses them as one hex number with AllowHexSpecifier and the invariant culture, which lets in neither a sign nor surrounding blanks. Lower-case digits are accepted, since "032a" can only mean one thing. Anything else gives a FormatException that quotes the text. For "032A" the parsed number is 0x032A, the high byte is 3 and the low byte is 0x2A, so the result is Artichoke 3 and Channel 42.

The tempting shortcut is to pass that number straight to the UInt16 constructor. I decide against it because that constructor only splits the bytes and checks nothing: 0x0D00 gives Artichoke 13 there, while the two-byte constructor refuses 13. Text and bytes come from outside, so the readers should go through the checked path. "0D00" therefore parses as hex and is then refused for its range.

I do not tighten the UInt16 constructor itself. The spike code builds its Channel from a single value through it, and that value probably comes from recorded data, so a new exception there could stop existing files from loading. The consequence is an asymmetry: an ID made from an out-of-range packed number can still be written, but its bytes or text will not be read back. I put that in the constructor's summary, so it is a stated rule and not a surprise.

Once readers depend on the two-byte constructor for rejection, its errors matter more. At present both checks throw an ArgumentOutOfRangeException with no argument at all, so someone reading a damaged record cannot tell whether the Artichoke or the Channel byte was wrong, nor what it held. I keep the conditions and the exception type and supply the parameter name, the value and the allowed range. Code that catches the exception still catches it; only the text changes.

FromIndex has a fault of its own that belongs to the same job. It divides and takes the remainder, then narrows both to a byte before the constructor sees them. With C#'s default unchecked conversion, the high bits simply vanish. Index 16384 divides to 256, which narrows to 0, with remainder 0, so the result is Artichoke 0 and Channel 0, a perfectly valid but wrong channel.

Negative input is worse. For -1 the quotient is 0 and the remainder is -1, which narrows to 255, so the caller gets Artichoke 0 with Channel 0xFF, a broadcast to every channel of that Artichoke. With the new check both -1 and 16384 raise an ArgumentOutOfRangeException that carries the index. The calibration code passes a running channel count to FromIndex, and ordinary counts below 832 give exactly what they gave before.

I have to be careful where the upper limit goes. The obvious choice is 831, the last index with Artichoke 12, but indexes from 16320 to 16383 are accepted today as well: they divide to 255, so the result addresses all Artichokes on one channel. ToIndex produces those same numbers for such an ID, so 16325 and Artichoke 0xFF with Channel 5 are a working pair. I therefore set MaximumIndex to 16383 and leave the gap from 832 to 16319 to the constructor, which already refuses Artichoke 13 to 254.

One weakness of the index cannot be repaired by a reader. A broadcast channel byte needs eight bits and overflows into the Artichoke part: Artichoke 2 with Channel 0xFF gives 128 combined with 255, which is 255, the same index as Artichoke 3 with Channel 63. The present summary says that Channel needs only six bits, which is untrue for that case. I leave the returned number alone, since callers may rely on it, and make the summary say that a Channel broadcast has no index of its own. Bytes and text carry it without loss.

For arrays I add two extensions beside CompareTo. SerializeAll places each ID's two bytes one after another, and DeserializeChannelIds reads them back. Both lean on the single-ID methods, so there is no second copy of the byte order. I could pin the array and copy raw memory, as CompareTo pins for its comparison, but that would skip the range checks on the way in and gain little on elements this small. An odd number of bytes is refused outright, because silently dropping the last byte would hide a truncated buffer. An empty array maps to an empty array in both directions.

The display strings stay out of this. ToString mixes a label, tabs and decimal numbers, and nobody should be encouraged to parse it, so I only add a summary pointing to the persistent form. The header comment becomes accurate about text once it says four hex digits, and it also gains a mention of the array conversions and of the rejections.

Tests should pin the round trip for all Artichokes 0 to 12 and Channels 0 to 63 through both bytes and text, and again for BroadcastID and for BroadcastToArtichoke(2), whose text is "02FF". They should check that "32A", "03 2" and "03G0" raise FormatException, and that "0D00" and the bytes 3 and 0x40 raise ArgumentOutOfRangeException. For FromIndex, 133, 831 and 16325 should still work, while -1, 832 and 16384 should fail. For arrays, a mixed list should satisfy CompareTo after going out and back, and three bytes should be refused.

@@ -1,10 +1,12 @@
 /*
  * Identifies a channel as an Artichoke byte and a Channel byte, where 0xFF in either means
  * broadcast. The value converts to and from a packed 16-bit number (Artichoke high), a dense index
- * (Artichoke times 64 plus Channel), a two-byte array and text. Equality compares both bytes, and
- * an extension compares arrays of IDs element by element.
+ * (Artichoke times 64 plus Channel), a two-byte array and text of four hex digits. Reading an
+ * index, bytes or text rejects values outside the valid ranges. Equality compares both bytes, and
+ * extensions compare arrays of IDs element by element and convert them to and from bytes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Lorlato.NaCl.Channels
@@ -17,6 +19,19 @@
         public const byte ArtichokeMaximum = 0x0C;
         public const byte ArtichokeChannelMaximum = 0x40;
 
+        /// <summary>
+        /// Number of bytes that Serialize writes for one ID.
+        /// </summary>
+        public const int SerializedSize = 2;
+
+        /// <summary>
+        /// Number of hex digits that ToStringPersistent writes for one ID.
+        /// </summary>
+        public const int PersistentLength = 4;
+
+        // The highest index whose Artichoke part still fits in a byte, which is 16383.
+        private const int MaximumIndex = (Broadcast << 6) | (ArtichokeChannelMaximum - 1);
+
         [FieldOffset(0)]
         public readonly byte Artichoke;
 
@@ -28,11 +43,13 @@
         /// </summary>
         public ChannelId(byte aArtichoke, byte aChannel) {
             if ((aArtichoke > ArtichokeMaximum) && (Broadcast != aArtichoke)) {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("aArtichoke", aArtichoke,
+                    "Artichoke must be 0 to 12, or 0xFF for broadcast.");
             }
 
             if ((aChannel >= ArtichokeChannelMaximum) && (Broadcast != aChannel)) {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("aChannel", aChannel,
+                    "Channel must be 0 to 63, or 0xFF for broadcast.");
             }
 
             Artichoke = aArtichoke;
@@ -40,7 +57,9 @@
         }
 
         /// <summary>
-        /// Splits the high and low bytes, so 0x0305 gives Artichoke 3 and Channel 5.
+        /// Splits the high and low bytes, so 0x0305 gives Artichoke 3 and Channel 5. The ranges are
+        /// not checked here: 0x0D00 gives Artichoke 13, which Deserialize and FromStringPersistent
+        /// reject.
         /// </summary>
         public ChannelId(UInt16 aID) {
             Artichoke = (byte)(Broadcast & (aID >> 8));
@@ -70,6 +89,9 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Writes Artichoke first and Channel second. Deserialize reads the same layout.
+        /// </summary>
         public byte[] Serialize() {
             return (new byte[] {
                 Artichoke,
@@ -78,7 +100,22 @@
         }
 
         /// <summary>
-        /// Channel needs only six bits, so Artichoke 2 and Channel 5 give 133.
+        /// Reads the two bytes that Serialize writes, starting at aOffset, so the bytes 3 and 0x2A
+        /// give Artichoke 3 and Channel 42. The constructor rejects bytes outside the valid ranges.
+        /// </summary>
+        public static ChannelId Deserialize(byte[] aBytes, int aOffset) {
+            if ((aOffset < 0) || (aOffset > aBytes.Length - SerializedSize)) {
+                throw new ArgumentOutOfRangeException("aOffset", aOffset,
+                    "A channel ID needs two bytes inside the array.");
+            }
+
+            return new ChannelId(aBytes[aOffset], aBytes[aOffset + 1]);
+        }
+
+        /// <summary>
+        /// A Channel from 0 to 63 needs only six bits, so Artichoke 2 and Channel 5 give 133. A
+        /// Channel broadcast has no index of its own: Artichoke 2 and Channel 0xFF give 255, which
+        /// is also the index of Artichoke 3 and Channel 63.
         /// </summary>
         public UInt16 ToIndex() {
             return (UInt16)((Artichoke << 6) | Channel);
@@ -86,14 +123,23 @@
 
         /// <summary>
         /// Reverses ToIndex, so 133 gives 2 and 5. Index 832 gives Artichoke 13, which the
-        /// constructor rejects.
+        /// constructor rejects. Indexes 16320 to 16383 give an Artichoke broadcast.
         /// </summary>
         public static ChannelId FromIndex(int aIndex) {
+            // Checked before the casts below, which would wrap the index onto another channel.
+            if ((aIndex < 0) || (aIndex > MaximumIndex)) {
+                throw new ArgumentOutOfRangeException("aIndex", aIndex,
+                    "The index does not belong to any channel.");
+            }
+
             var a = (byte)(aIndex / 64);
             var c = (byte)(aIndex % 64);
             return new ChannelId(a, c);
         }
 
+        /// <summary>
+        /// For display only. ToStringPersistent gives the text that can be read back.
+        /// </summary>
         public override string ToString() {
             return String.Format("Electrode:\t{0:x}\t(Artichoke {1} Channel {2})",
                                  Value, Artichoke, Channel);
@@ -105,6 +151,23 @@
         public string ToStringPersistent() {
             return Artichoke.ToString("X").PadLeft(2, '0') + 
                    Channel.ToString("X").PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Reverses ToStringPersistent, so "032A" gives Artichoke 3 and Channel 42. Lowercase digits
+        /// are accepted. Text that is not four hex digits is a format error, and the constructor
+        /// rejects digits outside the valid ranges, such as "0D00".
+        /// </summary>
+        public static ChannelId FromStringPersistent(string aText) {
+            UInt16 packed;
+            if ((aText.Length != PersistentLength) ||
+                !UInt16.TryParse(aText, NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out packed)) {
+                throw new FormatException(
+                    String.Format("\"{0}\" is not a channel ID of four hex digits.", aText));
+            }
+
+            return new ChannelId((byte)(packed >> 8), (byte)(packed & 0xFF));
         }
 
         public string ShortToString() {
@@ -174,5 +237,34 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// Writes the two bytes of each ID one after another, in array order.
+        /// </summary>
+        public static byte[] SerializeAll(this ChannelId[] aIDs) {
+            var bytes = new byte[aIDs.Length * ChannelId.SerializedSize];
+            for (int i = 0; i < aIDs.Length; i++) {
+                aIDs[i].Serialize().CopyTo(bytes, i * ChannelId.SerializedSize);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reverses SerializeAll. An odd number of bytes is rejected, since the last ID would be
+        /// incomplete.
+        /// </summary>
+        public static ChannelId[] DeserializeChannelIds(this byte[] aBytes) {
+            if (0 != (aBytes.Length % ChannelId.SerializedSize)) {
+                throw new ArgumentException("Channel IDs need two bytes each.", "aBytes");
+            }
+
+            var ids = new ChannelId[aBytes.Length / ChannelId.SerializedSize];
+            for (int i = 0; i < ids.Length; i++) {
+                ids[i] = ChannelId.Deserialize(aBytes, i * ChannelId.SerializedSize);
+            }
+
+            return ids;
+        }
     }
 }
